On the octopus reward view, the X3 button always looks available, even when no rewarded ad is ready. Tapping it then does nothing the player can see, so the offer feels broken. The button should show the truth: pressable while an ad is ready, otherwise not pressable and with its label visibly dimmed. It should follow changes while the view stays open, so an ad that arrives late can still be used. Designers should be able to tune the check rate and the dimming, and optionally place a hint shown while no ad is ready. The plain claim, reward amounts and escape view stay as they are.

The X3 button learns whether an ad exists only at the moment it is tapped. Its handler asks AdsMgrExtend for the readiness of "OctpusPanel" and goes on to build the ad display only if the answer is true. The comment above that call says what happens otherwise: an ad that is not ready only logs, and the panel stays open. For the player that means a tap with no effect at all.

The opening code has the matching gap. In the reward branch it calls ShowPanel(false), writes "X3" into m_AdDoubleText and fills in the other texts, and nothing there asks about the ad. The label makes the same promise whether or not it can be kept. The need is therefore to bring the readiness answer forward, from the tap to the time the view is on screen.

Checking once on open would be the smallest answer, but it is wrong in both directions. An ad that finishes loading two seconds after the panel appears would leave the button blocked for the rest of the visit, which is worse than today, since today a later tap works. An ad that stops being ready would leave the button looking good when it is not. So I want the state to be refreshed for as long as the reward view is waiting for a decision.

A readiness event from the ad manager would be neater than polling, but the only thing this code uses for the question is the AdsIsReadyByName call, and I do not want to rest the change on a notification I would have to assume. A coroutine that repeats the same question at a modest interval needs nothing new from elsewhere. I prefer it to an Update method because AbstractPanel may have its own per-frame handling, and because a coroutine can be started and stopped exactly where the offer begins and ends.

One method, RefreshAdDouble, does the asking and the showing together. It reads the readiness, sets interactable on the button, sets the label opacity, toggles the hint if there is one, and returns the answer. Keeping these in one place means the button, the label and the hint cannot disagree, and the tap handler can use the returned value as its isReady without asking a second time.

The tap still has to ask for itself. With checks half a second apart, an ad can stop being ready just after a check said it was, and the button would be pressable for the remainder of that interval. Calling RefreshAdDouble in the handler covers this: a tap on a stale button finds false, does not try to show an ad, and blocks the button at once, so the player sees why nothing came up.

Setting interactable to false gives the button whatever disabled look its transition defines, but that normally applies to the button's target graphic and not to a separate Text on top of it. That is why the label is dimmed explicitly. I set the alpha on its canvas renderer instead of changing the Text colour, because the renderer alpha multiplies whatever colour the prefab has. Nothing has to be remembered, and going back to 1 restores the designed look.

Take a case where no ad is ready when the view opens. Today the label reads "X3", and a tap gets false from the readiness call and leaves the screen as it was. With the change, the first refresh runs during opening, so the button is not interactable and the label is drawn at 0.4 of its opacity from the start. If the ad becomes ready 1.2 seconds later, the checks at about 0.5 and 1.0 seconds still find nothing, and the one at about 1.5 seconds makes the button pressable and puts the label back to 1.

The opposite case is an ad that is ready on open. The first refresh sets interactable to true and the alpha to 1, which is how the button is presumably set up already, so the player should see no difference. The tap gets true and enters the same branch as before, and the multiplier applied after the ad is not something this change touches.

The watch has to end when the offer does. There are two ways out of the reward view that matter: the close button, and GetReward, which hides the contents through m_HideRoot and starts the flying rewards. Both stop the watch as their first step. Starting also stops any earlier watch, so opening the panel again while an old loop somehow survives leaves exactly one running. A closed panel is probably deactivated as well, which would end the coroutine anyway, but I would rather not depend on that.

The wait uses real time, not scaled time. If the game slows or freezes its time scale behind a popup, a scaled wait would stretch or never finish, and the button would be stuck on its first answer. The interval is limited in the inspector to between 0.1 and 5 seconds, so nobody can set it to zero and turn the loop into a constant query. Because the first refresh happens before the coroutine starts, the opening state is right without waiting for the loop.

Existing prefabs know nothing about the new inspector values. The interval and the alpha have initial values of 0.5 and 0.4, which Unity keeps for fields the saved prefab lacks. The hint object will be empty there, so it is used only after a null check, and a prefab without one simply shows the dimmed button. Nothing has to be reassigned for the feature to work, and a designer who wants a "loading" note can drop one in later.

I keep the escape view out of this. Its button offers attack time, not a multiplied reward, and what should happen there without an ad is a separate question about how the fight goes on. The watch starts only in the branch that shows the reward view. MonsterController opens the panel with false and itself as the arguments, which leads to that branch, and the call needs no change because the argument order and meaning stay the same.

A test should pin the visible state against a controllable readiness answer. Opening the reward view with false must give a button that is not interactable and a label alpha of 0.4; switching the answer to true must make it pressable within one interval, and switching back must block it again. A tap made after the answer drops but before the next check must not start an ad and must block the button. After a claim or a close, further changes in readiness should leave the button alone. It is also worth opening the view with no hint assigned, and checking that the plain claim works throughout.

@@ -6,7 +6,12 @@
  * rewarded ad, through two animations that fly to the top bar. The panel closes itself when the
  * reward-animation completion event arrives, after an ad grants time, or when the player flees.
  * Claiming or fleeing also tells MonstersMgr the monster is gone.
+ *
+ * While the reward view waits for a choice, the readiness of the x3 ad is checked at a fixed
+ * interval. The x3 button can be pressed only while an ad is ready; otherwise its label is dimmed
+ * and an optional hint object is shown. The plain claim does not depend on the ad.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using Ixberex;
@@ -38,6 +43,22 @@
     [SerializeField] Text m_FreeText;
     [SerializeField] Button m_AddTimerButton;
 
+    [Header("AdDoubleState")]
+    [Tooltip("Seconds between two checks of whether the x3 ad is ready")]
+    [Range(0.1f, 5f)]
+    [SerializeField] float m_AdCheckInterval = 0.5f;
+    [Tooltip("Opacity of the x3 label while no ad is ready")]
+    [Range(0f, 1f)]
+    [SerializeField] float m_AdNotReadyAlpha = 0.4f;
+    [Tooltip("Optional object shown only while no x3 ad is ready")]
+    [SerializeField] GameObject m_AdNotReadyHint;
+
+    /// <summary>
+    /// The repeating readiness check of the x3 ad. Set when the reward view opens, and null again
+    /// once the player has claimed or closed the panel.
+    /// </summary>
+    private Coroutine m_AdDoubleWatch;
+
     /// <summary>
     /// Read from the monster table on every access, so the button label and the granted time both
     /// use the current table value.
@@ -69,6 +90,7 @@
         // Closing without a reward makes the monster flee and clears the spawn before the panel
         // closes.
         closeButton.onClick.AddListener(() => {
+            StopAdDoubleWatch();
             m_MonsterController.PlayerMonsterFlee();
             ResetMonsterSpawn();
             CloseSelfPanel();
@@ -102,9 +124,10 @@
         m_AdDoubleButton.onClick.AddListener(() =>
         {
 
-            // An ad that is not ready only logs; the panel stays open so the player can still take
+            // Readiness can change between two checks, so the tap asks again. An ad that is not
+            // ready blocks the button and logs; the panel stays open so the player can still take
             // the plain reward.
-            bool isReady =AdsMgrExtend.S.AdsIsReadyByName("OctpusPanel");
+            bool isReady = RefreshAdDouble();
             if (isReady)
             {
                 AdDisplayer.Builder()
@@ -203,6 +226,7 @@
         {
             ShowPanel(false);
             m_AdDoubleText.text = "X3";
+            StartAdDoubleWatch();
             m_GoldText.text = DigitMgr.S.GetShowFormatDigitSumSign(m_GoldReward);
             m_DiamondText.text = "x" + DigitMgr.S.GetShowFormatDigitSumSign(m_DiamondReward);
             m_KillTimeText.text = DateFormatHelper.FormatTime((int)MonstersMgr.S.TotalAttackTime);
@@ -227,6 +251,8 @@
 
     void GetReward(int scale)
     {
+        // The choice is made, so the x3 offer no longer needs to follow the ad.
+        StopAdDoubleWatch();
         // Hides the panel contents so only the flying reward icons remain until the animation
         // event closes the panel.
         m_HideRoot.gameObject.SetActive(false);
@@ -250,6 +276,58 @@
         m_RewardPanel.SetActive(!isEscape);
     }
 
+    /// <summary>
+    /// Starts following the x3 ad for the reward view. The first check runs at once, so the button
+    /// is right as soon as the view appears. A watch left from an earlier open is replaced.
+    /// </summary>
+    void StartAdDoubleWatch()
+    {
+        StopAdDoubleWatch();
+        RefreshAdDouble();
+        m_AdDoubleWatch = StartCoroutine(WatchAdDouble());
+    }
+
+    /// <summary>
+    /// Ends the repeating check and leaves the button in its last state. Does nothing when no
+    /// watch is running.
+    /// </summary>
+    void StopAdDoubleWatch()
+    {
+        if (m_AdDoubleWatch != null)
+        {
+            StopCoroutine(m_AdDoubleWatch);
+            m_AdDoubleWatch = null;
+        }
+    }
+
+    IEnumerator WatchAdDouble()
+    {
+        while (true)
+        {
+            // Real time keeps the checks going even if the game's time scale is lowered behind
+            // the popup.
+            yield return new WaitForSecondsRealtime(m_AdCheckInterval);
+            RefreshAdDouble();
+        }
+    }
+
+    /// <summary>
+    /// Asks whether the x3 ad is ready, makes the button, its label and the hint match the answer,
+    /// and returns it.
+    /// </summary>
+    bool RefreshAdDouble()
+    {
+        bool isReady = AdsMgrExtend.S.AdsIsReadyByName("OctpusPanel");
+        m_AdDoubleButton.interactable = isReady;
+        // The renderer alpha multiplies the label's own colour, so 1 restores the designed look.
+        m_AdDoubleText.canvasRenderer.SetAlpha(isReady ? 1f : m_AdNotReadyAlpha);
+        if (m_AdNotReadyHint != null)
+        {
+            m_AdNotReadyHint.SetActive(!isReady);
+        }
+        return isReady;
+    }
+
     void CameraZoomOut()
     {
         // Zooms out now and clears the forced zoom-in flag one second later.
